Loading sync headers by id hands the whole list of ids to the concrete service in a single call, however long the list is. A service whose query can only take a certain number of ids has to split the list and combine the results itself.

We want a service to be able to state how many ids it accepts per load. Longer lists requested for the configured user should then be loaded in several smaller loads and come back as one combined result. Services that state no limit must behave exactly as they do today, including for null and empty lists. Direct by-id loads for an explicit user stay unsplit.

The id-based LoadAllHeaders overload is a thin forwarder today. It reads the user id from m_syncConfig and returns LoadAllHeadersById(userId, idList), and its own comment says the ids pass through unchanged. Nothing in that path looks at the length of the list, so ten ids and fifty thousand ids reach the derived class the same way, as one argument to one call.

That matters because LoadAllHeadersById is where the real query sits, and a query that selects by id usually becomes an IN list or a set of parameters. Databases and drivers put ceilings on both, and even below a hard ceiling a very long list makes an awkward statement. I don't know which services come close to such a ceiling, so I treat this as a missing capability of the base class and not as a failure in any particular one.

The overload is also not virtual, so a derived class cannot step in there. Its only option is to put the splitting inside LoadAllHeadersById, mixed in with the query. Each service that needs it would write the same loop and the same merge. The base class already stands between the caller's list and the derived load, which makes it the natural home for that loop.

What the base class cannot know is the right number. That depends on the query the derived class builds: a statement that uses one parameter per id has a different ceiling from one that uses several. So the limit belongs to the derived class and the mechanics belong here. I add a protected virtual property, MaxIdsPerLoad, which a service overrides to state its limit, and a constant, UnlimitedIdsPerLoad, with the value zero, which the property returns by default.

I considered a fixed default such as a thousand ids, which would help every service at once. I decide against it because it would change how existing services are called without anyone having checked them. Many classes derive from this one, among them the project, task and project status services with their own LoadAllHeadersById overrides. An implementation might rely on seeing the full list, or might return a special dictionary that a merge would replace. With no limit by default, each service opts in when its author knows the query. An abstract property is out for a related reason: every one of those subclasses would stop compiling until it supplied a value.

The decision in LoadAllHeaders then has three ways to stay on the present route: there is no limit, the list is null, or its count does not exceed the limit. In all of them the caller's own list object goes to LoadAllHeadersById and whatever comes back is returned as is. The null check is there only so that reading Count does not throw in the base class; a null list is still the derived implementation's business, as it is now, and so is an empty one. The user id is still read first, so a call made before Initialize fails at the same point with the same NullReferenceException.

Take a list of five ids, A to E. Under the present lines there is one call to LoadAllHeadersById with all five. Under the new lines, a service that leaves the property alone sees the same single call, because zero means no limit. A service that returns 2 gets three calls, with A and B, then C and D, then E. If it returns 5, the count equals the limit and the list goes through in one call again, since only a longer list is split.

The merge has one trap. A caller may pass the same id twice, and if the two copies fall into different batches, both loads return a header under the same key. With a limit of 2 and the list A, B, A, the first load returns A and B and the second returns A again. Dictionary.Add would throw on that second A, although the same list works in one load for any ordinary IN query. Assigning through the indexer keeps one entry per id, so the result holds A and B.

Each batch gets a newly built list instead of one buffer that is cleared and refilled. Reusing the buffer would save a few allocations, but an implementation that holds on to its argument, for example in a query that is evaluated later, would find other ids in it by then. The loop walks idList by index, which IList offers, and takes the smaller of the limit and the remaining count, so the last batch is never padded and never empty.

A service that states a limit takes on one obligation: it has to return a dictionary for every batch, since the merge enumerates it. In a single load a null result simply travels back to the caller, and I leave that alone. I prefer writing this into the property's documentation over silently treating null as no headers, because a null there more likely points to a mistake in the service. The combined result is also a plain new Dictionary, so a special dictionary type from the service does not survive splitting.

The Transaction attribute stays on LoadAllHeaders. The batches are calls the object makes on itself, so they probably run inside the one read-only transaction opened for the outer call and do not each open their own; that is still worth confirming against the way the services are proxied. LoadAllHeadersById itself remains a direct route: whoever calls it with an explicit user gets no splitting, and its remarks now say so. The existing comments about the overload's behaviour also need rewording, because LoadAllHeadersById stops being the only influence on it.

A test can use a small derived class that records the lists it receives. It should pin down the batch sizes for five ids with a limit of 2, the single call when the count equals the limit, the same list instance arriving when no limit is stated, and null and empty lists reaching the service even with a limit. A repeated id across two batches should give one entry and no exception, and the recorded lists should still hold their own ids after the whole load has finished.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Base class for services that load sync headers.
+    /// Headers are loaded by the time of the last sync or by a list of ids. A service that can
+    /// only take so many ids at once overrides <see cref="MaxIdsPerLoad"/>, and longer lists are
+    /// then loaded in batches.
     /// </summary>
     /// <see cref="ISyncEntityHeaderService{K, T}"/>.
     public abstract class WordPressSyncJalneLixEntityHeaderService<TEntityHeader> : ISyncEntityHeaderService<Guid, TEntityHeader>
@@ -20,10 +23,27 @@
         protected SyncConfig m_syncConfig;
 
         /// <summary>
+        /// Value of <see cref="MaxIdsPerLoad"/> for services that take any number of ids at once.
+        /// </summary>
+        protected const int UnlimitedIdsPerLoad = 0;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         protected WordPressSyncJalneLixEntityHeaderService()
         {
+        }
+
+        /// <summary>
+        /// The largest number of ids that LoadAllHeaders passes to one LoadAllHeadersById call.
+        /// Zero or less means that there is no limit, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// A service that sets a limit must return a dictionary, never null, for every batch.
+        /// </remarks>
+        protected virtual int MaxIdsPerLoad
+        {
+            get { return UnlimitedIdsPerLoad; }
         }
 
         /// <summary>
@@ -55,6 +75,10 @@
         /// <returns>
         /// A <see cref="IDictionary{K, V}"/> object.
         /// </returns> 
+        /// <remarks>
+        /// LoadAllHeaders calls this once per batch when its list exceeds
+        /// <see cref="MaxIdsPerLoad"/>. Direct calls are not split.
+        /// </remarks>
         [Transaction(ReadOnly = true)]
         public abstract System.Collections.Generic.IDictionary<Guid, TEntityHeader> LoadAllHeadersById(Guid userId, IList<Guid> idList);
 
@@ -92,20 +116,56 @@
         }
 
         /// <summary>
-        /// Loads the headers of the configured user with the given ids.
+        /// Loads the headers of the configured user with the given ids. A list with more ids than
+        /// <see cref="MaxIdsPerLoad"/> allows is loaded in batches.
         /// </summary>
         /// <param name="idList">
         /// The ids of the headers to load.
         /// </param>
+        /// <returns>
+        /// A <see cref="IDictionary{K, V}"/> object with the headers of all batches.
+        /// </returns>
         [Transaction(ReadOnly = true)]
         public IDictionary<Guid, TEntityHeader> LoadAllHeaders(IList<Guid> idList)
         {
             // Unlike the time-based overload, this one is not virtual. Derived classes change its
-            // behaviour only through LoadAllHeadersById.
+            // behaviour only through LoadAllHeadersById and MaxIdsPerLoad.
             Guid userId = m_syncConfig.UserId;
-            // The ids in idList pass through unchanged. An empty list or a null list is handled by
-            // the derived implementation.
-            return LoadAllHeadersById(userId, idList);
+            int maxIds = MaxIdsPerLoad;
+            // Without a limit, or within it, idList passes through unchanged. An empty list or a
+            // null list is always handled by the derived implementation.
+            if (maxIds <= UnlimitedIdsPerLoad || idList == null || idList.Count <= maxIds)
+            {
+                return LoadAllHeadersById(userId, idList);
+            }
+
+            return LoadHeadersInBatches(userId, idList, maxIds);
+        }
+
+        /// <summary>
+        /// Loads the headers in batches of at most maxIds ids and merges the results.
+        /// </summary>
+        private IDictionary<Guid, TEntityHeader> LoadHeadersInBatches(Guid userId, IList<Guid> idList, int maxIds)
+        {
+            Dictionary<Guid, TEntityHeader> allHeaders = new Dictionary<Guid, TEntityHeader>();
+            for (int start = 0; start < idList.Count; start += maxIds)
+            {
+                int count = Math.Min(maxIds, idList.Count - start);
+                // Every load gets a list of its own, so an implementation may hold on to it.
+                List<Guid> batch = new List<Guid>(count);
+                for (int i = start; i < start + count; i++)
+                {
+                    batch.Add(idList[i]);
+                }
+
+                foreach (KeyValuePair<Guid, TEntityHeader> header in LoadAllHeadersById(userId, batch))
+                {
+                    // An id repeated in two batches yields its header twice, so Add would throw.
+                    allHeaders[header.Key] = header.Value;
+                }
+            }
+
+            return allHeaders;
         }
     }
 }
